In best-of-3 and best-of-5 games, the between-rounds screen only says who took the round ("X wins round"), that it was a draw, or who won the match. Players never see how the match stands. They cannot tell whether it is 1-0 or 1-1, how many wins are needed, or whether the next round is the decider.

Under the headline we want a smaller second line with both names and their round wins. It should add "first to N" while the match is open, call out a deciding round, and read as a final score once the match is over. Highest-score and slider-fight games stay as they are.

When a round ends, the screen shows one headline in `textArea` with `textStyle` for as long as `tid` allows. For `HIGHEST_SCORE` and `SLIDER_FIGHT`, `resultNonBestOf` says who won or that it was a draw. That is all those modes need, because each is a single contest. For `BEST_OF_3` and `BEST_OF_5`, `resultBestOf` reads `playerAwins` and `playerBwins` from `gameFlow.gameSettings`. It uses them only to decide whether someone has already taken the match, and then the counters are thrown away. Between rounds of a multi-round match, the one thing a player wants to know, the standing, never appears on screen.

The data is already there. `resultBestOf` loads both win counts into locals, and the existing comment says the match winner is worked out from those counts. So the counters are probably already updated for the round just finished when this screen is drawn. Otherwise a 2-0 match could never print "wins match". All that is missing is a second line that presents the counts.

The threshold "how many wins take the match" is spelled out twice in the branch conditions, as `(rules == GameRules.BEST_OF_3)&&(playerAwins >= 2)||(rules == GameRules.BEST_OF_5)&&(playerAwins >= 3)` and again for B. The new line needs the same number for "first to N" and to spot a decider. Writing the 2/3 pair a third and fourth time would be fragile, so I move it into a small private `winsNeeded(GameRules)`. It returns 2 for `BEST_OF_3`, 3 for `BEST_OF_5`, and 0 for anything else. The match-over tests become `(needed > 0)&&(playerAwins >= needed)`, and the same for B. For the two best-of rules this is exactly the old condition. For any other rule both forms are false, which matters in principle only, since `OnGUI` sends only the two best-of rules into `resultBestOf`.

Next, the standing line needs to know whether the headline announced the end of the match. I could work that out again from the counts in the drawing helper. But the if/else chain in `resultBestOf` has just decided it, and a second copy of the decision could drift from the headline. So a local `matchOver` starts false and becomes true inside the two "wins match" branches. The draw branch and the "wins round" branch leave it false. After the chain, one call to `drawStanding(playerAwins, playerBwins, needed, matchOver)` draws the second line. The chain's order and its headline strings stay exactly as they are.

`drawStanding` builds the base text with `standingText`, which gives player A's name, two spaces, A's wins, " - ", B's wins, two spaces, and player B's name. Each name stays next to its own number and the order matches the A/B order used everywhere else. Then there are three cases. If the match is over, the line gets the prefix "Final score: ". If both players are exactly one win short (`needed - 1` each), it gets "  -  next round decides". Otherwise it gets "  -  first to " plus `needed`. The result is drawn with `GUI.Label` into a new `scoreArea` with a new `scoreStyle`.

For layout, `textArea` covers 20% to 30% of the screen height, so `scoreArea` starts at 30% and is 8% tall. The standing line therefore sits right under the headline and never overlaps it. `textStyle` is a public serialized style that is set up in the inspector or left at its defaults. I do not want a second public style that someone has to configure separately, and one that could be left unset when the component is added from code, as the scene setup does. So `scoreStyle` stays a private field, and `Start` copies it with `new GUIStyle(textStyle)` right after `textStyle.fontSize` is set. The copy keeps the font, colour and alignment, and its font size is then lowered to 5% of the screen height against the headline's 8%. Both rects and both sizes are computed once in `Start`, like the existing `textArea`, so the new line follows the same sizing rules as the old one.

Example: best of 3 where player A has just won the first round, so `playerAwins` is 1 and `playerBwins` is 0. Today the screen says A's name followed by " wins round" and nothing more. Afterwards the same headline appears, with A's name, "1 - 0", B's name and "  -  first to 2" below it.

If B then wins round two, making it 1-1, the headline names B with " wins round". Since 1 equals `needed - 1` for both players, the second line ends with "  -  next round decides". If A then wins the third round at 2-1, the first branch fires and `matchOver` is true. The headline says A " wins match" as before, and the second line reads "Final score: " followed by A's name, "2 - 1" and B's name.

A draw in a best-of game leaves the counters alone. The headline stays "It's a draw!", and the standing line repeats the unchanged score with the right suffix. At 1-1 in best of 3 it says the next round decides, which is still true after a draw. In best of 5, the decider is flagged only at 2-2. At 1-1 the line says "first to 3", and at 2-1 it also says "first to 3", because only one player is a single win away.

The "first to N" branch always gets a positive `needed` in practice, because `drawStanding` is reached only through `resultBestOf`. I still keep `winsNeeded` returning 0 rather than throwing for other rules. The match-over tests already guard on `needed > 0`, so the function cannot make a non-best-of rule look like a finished match.

I considered a fade-in or a recomputed layout instead, but neither fixes the real gap, which is missing information. I also considered putting the score into the headline string itself, for example "X wins round (1-0)". That makes the headline long at 8% of screen height with longer player names, and it mixes two messages. A second, smaller line keeps the headline readable and the score easy to spot.

Nothing a caller uses changes. `activate`, `deactivate`, `isFinished` and `isActive` are untouched, so the game flow opens, waits on and closes the screen exactly as before. The display time stays `tid`. `resultNonBestOf` and the `OnGUI` dispatch are also untouched, so highest-score and slider-fight games show their single headline and nothing else. The public fields `gameFlow`, `tid` and `textStyle` keep their names and meaning, and the scene setup that assigns `gameFlow` after adding the component still works. The helpers and new fields are private.

A test, or a quick manual check in the editor, should cover these cases. Best of 3 at 1-0 shows "first to 2". Best of 3 at 1-1 after either a win or a draw shows "next round decides". Best of 5 at 2-1 still shows "first to 3" and at 2-2 shows the decider text. A finished match in either mode shows the "Final score: " prefix with the headline unchanged. The headlines must match the old behaviour for every combination of counts and `resultat`. In highest-score or slider-fight games, no second line appears at all.

@@ -8,6 +8,8 @@
 		public GUIStyle textStyle;
 		
 		Rect textArea;
+		Rect scoreArea;
+		GUIStyle scoreStyle;
 		bool aktiv;
 		float tidBrukt;
 		/// <summary>
@@ -20,6 +22,11 @@
 		void Start () {
 			textArea = new Rect(0f,Screen.height*0.2f,Screen.width,Screen.height*0.1f);
 			textStyle.fontSize = (int)(Screen.height*0.08f);
+			
+			// The match standing is drawn right under the result, in a smaller copy of the text style
+			scoreArea = new Rect(0f,Screen.height*0.3f,Screen.width,Screen.height*0.08f);
+			scoreStyle = new GUIStyle(textStyle);
+			scoreStyle.fontSize = (int)(Screen.height*0.05f);
 		}
 		
 		// Update is called once per frame
@@ -104,23 +111,25 @@
 			int playerAwins = gameFlow.gameSettings.playerAwins;
 			int playerBwins = gameFlow.gameSettings.playerBwins;
 			GameRules rules = gameFlow.gameSettings.gameRules;
+			int needed = winsNeeded(rules);
+			bool matchOver = false;
 			
 			// sjekker om en av spillerene har vunnet kampen.
 			// denne metoden er kun implementasjon for best of tre og fem.
 			
 			// vinneren er utledet fra hvor mye de har vunnet. Da dette ikke blir satt i gameFlow
 			// blir det godt dekkende som feilsjekking
-			if ((rules == GameRules.BEST_OF_3)&&(playerAwins >= 2)||
-			    (rules == GameRules.BEST_OF_5)&&(playerAwins >= 3))
+			if ((needed > 0)&&(playerAwins >= needed))
 			{
 				// player A has won the match
+				matchOver = true;
 				string winner = gameFlow.gameSettings.playerA.name;
 				GUI.Label(textArea, winner + " wins match" , textStyle);
 				
-			} else if ((rules == GameRules.BEST_OF_3)&&(playerBwins >= 2)||
-			           (rules == GameRules.BEST_OF_5)&&(playerBwins >= 3))
+			} else if ((needed > 0)&&(playerBwins >= needed))
 			{
 				// player B has won the match
+				matchOver = true;
 				string winner = gameFlow.gameSettings.playerB.name;
 				GUI.Label(textArea, winner + " wins match", textStyle);
 				
@@ -144,5 +153,56 @@
 				
 				GUI.Label(textArea, winner + " wins round", textStyle);
 			}
+			
+			drawStanding(playerAwins, playerBwins, needed, matchOver);
+		}
+		
+		/// <summary>
+		/// Number of round wins a player needs to take the match, or 0 for rules that are not best of.
+		/// </summary>
+		int winsNeeded(GameRules rules)
+		{
+			if (rules == GameRules.BEST_OF_3)
+				return 2;
+			
+			if (rules == GameRules.BEST_OF_5)
+				return 3;
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Both player names with their round wins between them, player A first.
+		/// </summary>
+		string standingText(int playerAwins, int playerBwins)
+		{
+			string nameA = gameFlow.gameSettings.playerA.name;
+			string nameB = gameFlow.gameSettings.playerB.name;
+			
+			return nameA + "  " + playerAwins + " - " + playerBwins + "  " + nameB;
+		}
+		
+		/// <summary>
+		/// Draws the match standing under the round result. Only used for the best of rules.
+		/// </summary>
+		void drawStanding(int playerAwins, int playerBwins, int needed, bool matchOver)
+		{
+			string line = standingText(playerAwins, playerBwins);
+			
+			if (matchOver)
+			{
+				line = "Final score: " + line;
+			}
+			else if ((playerAwins == needed - 1)&&(playerBwins == needed - 1))
+			{
+				// both players are one win away, so the next round settles the match
+				line += "  -  next round decides";
+			}
+			else
+			{
+				line += "  -  first to " + needed;
+			}
+			
+			GUI.Label(scoreArea, line, scoreStyle);
 		}
 }
